CreatePresentedClone is meant to present a copy of a card as it stood when the presentation was requested. Today the clone's owner and parent are read from the original card only once the command starts running. When it is queued behind other commands, anything they do to the card's ownership leaks into the clone, so it can be added under the wrong player. The clone should belong to the owner, and hang under the card, that were current when the command was constructed, however long it waits. Constructor arguments, and the game the clone joins, should stay as they are.

The command is built at one moment and run at another, and the present code blurs the two. The constructor makes the clone's ID straight away, but for the rest of the clone's identity it only stores a reference to the original EntityComponent. OwningPlayerID and EntityID are read from that reference inside execute, while the EntityAdded message is being filled in. The clone therefore gets its ID from the time of the request and its owner from whenever the command gets its turn.

That gap matters in practice. The secret reveal sequence wraps the command in an ExecuteSerial behind an earlier command, so the constructor runs while the sequence is being assembled and execute runs only after the earlier work has finished. The original is a live component, and its owner is probably updated in place when control of a card changes. Whatever happens to it in between is what the clone gets.

Take a card with ID 7 owned by player A, with an earlier command in the same series that hands it to player B. Under the present lines, execute reads OwningPlayerID after the handover, and the message goes out with owner B and parent 7, so A's card is presented as B's. With the values taken in the constructor, the message already holds owner A and parent 7 before the handover happens, and it keeps them. If nothing touches the card while the command waits, both versions produce the same message, which I expect to be the usual case.

The simplest fix that fits the class is to build the EntityAdded message in the constructor and keep it as a field in place of the component. I considered separate fields for the owner and the parent, but they would only be copied into the same message later, and the message is already the natural container for them. I also considered rereading the owner and correcting the clone once it has been added. That would let the add command work with the wrong player first, which is the very thing to avoid.

GameID is the one value that should not move. It comes from HydraMatchData.Find(), which execute already calls, and calling that from the constructor would make building the command depend on match data being available at that point. So the constructor leaves GameID unset and execute fills it in just before the message goes to EntityAddedCommand. Because the message is completed late, I leave the field without readonly, unlike its neighbours, and explain why in a comment.

Order inside the constructor now counts: cloneID has to be assigned before the message is built, because the message carries it. A side effect is that original is dereferenced at construction, so a bad argument fails where the command is created and not later in the queue. That seems the better place, and a caller that passes a real card sees no difference. Once the message exists nothing needs the component any more, so the field can go and the command no longer holds on to the card while it waits.

The intro attributes are a different matter. The constructor keeps the MutableAttributes reference it is given, and I leave that alone: copying the map would be a separate decision with its own effects on whoever shares it. I do want the constructor's documentation to say so, because otherwise a reader could assume that everything passed in is frozen. The snapshot also relies on the owner and entity identifiers being values that are replaced and not altered in place. That is probably so, but it is worth checking.

A test should construct the command, change the original's owner, then run it and assert that the clone has the first owner and the original's ID as its parent. A second one should leave the card alone and check that owner, parent and GameID match the card and the current match. The comments at the top and on the class should state the timing too, since it is now part of what the command promises.

@@ -1,5 +1,6 @@
 /*
- * Creates a new entity owned by the original card's player and parented to that card. It runs the
+ * Creates a new entity owned by the original card's player and parented to that card. Owner and
+ * parent are the ones current when the command is constructed, not when it runs. It runs the
  * entity-added and entity-introduced commands in turn with the given intro attributes, then puts
  * the clone in the center present area. With animate set it runs a present that can't be skipped
  * and uses the trap stinger; otherwise it assigns the clone's composition to the area directly.
@@ -18,20 +19,38 @@
 namespace cardinal.src.match.commands.misc {
     /// <summary>
     /// Creates a clone and asynchronously adds it to the game.
+    /// The clone's owner and parent are fixed on construction, so commands that run
+    /// ahead of this one cannot change whom the clone belongs to.
     /// UPDATE (SDITS-13): Go back to sync-ish.
     /// </summary>
     public class CreatePresentedClone : Command
     {
         private readonly EntityID cloneID;
-        private readonly EntityComponent original;
         private readonly MutableAttributes introAttributes;
         private readonly bool animate;
 
+        // Describes the clone as of construction. Not readonly, because GameID is only filled in
+        // when the command runs.
+        private solnerex.core.match.messages.EntityAdded addMsg;
+
+        /// <summary>
+        /// Records the clone's owner and parent from the original right away.
+        /// </summary>
+        /// <param name="original">Card to clone. It is read here and not kept.</param>
+        /// <param name="introAttributes">Attributes to introduce the clone with. Kept by reference, not copied.</param>
+        /// <param name="animate">Whether to run the present animation.</param>
         public CreatePresentedClone(EntityComponent original, MutableAttributes introAttributes, bool animate = false) {
             // A fresh GUID is made in the constructor, so each constructed command creates a
             // distinct entity.
             cloneID = new EntityID(Guid.NewGuid());
-            this.original = original;
+
+            // The original may change owner while this command waits its turn, so read it now.
+            addMsg = new solnerex.core.match.messages.EntityAdded {
+                EntityID = cloneID,
+                OwningPlayerID = original.OwningPlayerID,
+                ParentEntityID = original.EntityID
+            };
+
             this.introAttributes = introAttributes;
             this.animate = animate;
         }
@@ -39,13 +58,9 @@
         protected override IEnumerator execute() {
             var matchData = HydraMatchData.Find();
 
-            // Create clone through Add/Intro process.
-            var addMsg = new solnerex.core.match.messages.EntityAdded {
-                EntityID = cloneID,
-                GameID = matchData.GameID,
-                OwningPlayerID = original.OwningPlayerID,
-                ParentEntityID = original.EntityID
-            };
+            // Create clone through Add/Intro process. Only the game is filled in here; owner and
+            // parent were recorded on construction.
+            addMsg.GameID = matchData.GameID;
 
             var addCmd = new EntityAddedCommand(addMsg);
 
